In the bar's value update, the horizontal or vertical choice is written out separately for each zero point, and the middle-based mapping is repeated four times. Each rule should be stated once, so a later adjustment cannot miss a copy. Bars must look exactly as they do now.

SetValue clamps the value and then stretches Bar. Two independent questions decide that stretch: where the fill begins and ends along the bar's length, which depends on _ZeroPoint, and which axis that length lies on, which depends on _IsVertical. The present code answers them together, so there are four SetCustomStretch calls, and the orientation test sits in both zero point branches. In the Middle case the expression _Value * 0.5f + 0.5f is also spelled out four times. Changing that mapping, or the way an orientation is laid out, means touching several long lines that differ only in argument order.

I want the zero point branch to produce just a start and an end, and a single orientation test after it to place them. A helper taking start and end could be called from both branches, but it would have one real job and two call sites inside one method, so two locals are enough. I keep the condition as a comparison with LeftBottom and a plain else, so the selection itself does not shift.

Take -0.4 from LeftBottom, horizontal. Today the call receives 0, 0, 0.4, 1 after Bar. With the split, start is 0 and end is 0.4, and the horizontal call passes the same four numbers. Take 0.6 from Middle, vertical, which is the setup HappinessBar uses on the character card. Today it receives 0, 0.5, 1, 0.8; now the mapped point is 0.8, start is 0.5, end is 0.8, and the vertical call again passes 0, 0.5, 1, 0.8. At zero, Middle still gives 0.5 to 0.5 and LeftBottom 0 to 0, so the bar stays empty.

The one slip to guard against is swapping the axes in the shared calls, since that would now affect both zero points. A test should pin the stretch for a positive, a negative and a zero value in all four combinations of zero point and orientation. The existing comments on the two modes remain true; the shared placement deserves a short one of its own.

@@ -193,25 +193,30 @@
 		BackgroundImage.SetConcise(_BackgroundColor);
 		// Clamping means a value of 1.7 is stored and drawn as 1, and -3 as -1.
 		_Value = Math.Max(-1, Math.Min(1, value));
+		float start;
+		float end;
 		// From LeftBottom the bar grows from the left edge, or the bottom when vertical, by the
 		// absolute value, so -0.4 and 0.4 both fill 0.4 of the length and differ only in color.
 		if (_ZeroPoint == ZeroPointEnum.LeftBottom)
 		{
-			if (_IsVertical)
-				UIFactory.SetCustomStretch(Bar, 0, 0, 1, Math.Abs(_Value));
-			else
-				UIFactory.SetCustomStretch(Bar, 0, 0, Math.Abs(_Value), 1);
+			start = 0;
+			end = Math.Abs(_Value);
 		}
 		else
 		{
 			// From Middle, v*0.5+0.5 maps -1..1 to 0..1 and the bar spans between that point and
 			// the center: 0.6 gives 0.5 to 0.8, -0.6 gives 0.2 to 0.5, and 0 gives an empty 0.5 to
 			// 0.5.
-			if (_IsVertical)
-				UIFactory.SetCustomStretch(Bar, 0, Math.Min(0.5f, _Value * 0.5f + 0.5f), 1, Math.Max(0.5f, _Value * 0.5f + 0.5f));
-			else
-				UIFactory.SetCustomStretch(Bar, Math.Min(0.5f, _Value * 0.5f + 0.5f), 0, Math.Max(0.5f, _Value * 0.5f + 0.5f), 1);
-		}
+			float point = _Value * 0.5f + 0.5f;
+			start = Math.Min(0.5f, point);
+			end = Math.Max(0.5f, point);
+		}
+
+		// start and end lie along the bar's length; the other axis is always filled from 0 to 1.
+		if (_IsVertical)
+			UIFactory.SetCustomStretch(Bar, 0, start, 1, end);
+		else
+			UIFactory.SetCustomStretch(Bar, start, 0, end, 1);
 
 		// Border colors below are only written while the border is shown; a hidden border is
 		// recolored when showing it calls SetValue again.
